When contact details are requested with the name of a main part holder or an assistant, only one phone number ever appears. If a person has both a cell and a home number, the home number is silently left out, and there is no way to ask for it. Someone trying to reach a student who does not answer the cell phone then has to look the person up separately. Callers should be able to request both numbers, cell first, for either the main person or the assistant. Anyone who does not ask for this must keep getting exactly the text they get today.

Both name lookups treat the two phone fields as alternatives. Once showContactInformation is true, the code appends the cell number if PhoneCell holds non-blank text, and only in the else branch does it look at PhoneHome. The email follows separately, whatever happened with the phones. So the home number is purely a fallback, and a person with both fields filled in loses one of them with no sign that it exists. The only choice a caller has is whether to show contact details at all.

That default is reasonable for a tight line of text, so I don't want to change it. What is missing is a way to ask for more. I add a second optional argument, showAllPhoneNumbers, after showContactInformation on both GetMainPersonName and GetAssistantName, defaulting to false. Calls that pass one or two arguments still compile, and those that turn contact details on still get the cell number, or the home number when there is no cell. Turning showContactInformation itself into an enum would express the levels more neatly, but it would break every caller that passes a bool, which is too high a price for one extra number.

The phone rule is currently written out twice, once per method, with only the variable name differing. Adding a second condition to each copy would work, but the two would then have a subtler rule to keep in step. I prefer to put the phone choice in one private method, GetContactPhoneDetails, which takes the person and the new flag and returns the text to append. It returns an empty string when there is nothing to add, so both callers can append the result unconditionally. I leave the email block in each method alone, because its rule does not change and moving it would widen the work for no gain.

Take a person displayed as "Student A" with cell 555-0101, home 555-0102 and no email, and suppose the abbreviations are "m." and "h.". Today, with contact details on, the result is "Student A m.555-0101". With the new method and the flag left at false, hasCell is true, the home condition fails, and the text is the same. With the flag at true, the home condition passes and the result is "Student A m.555-0101 h.555-0102".

Now blank the cell number for the same person. The present else branch gives "Student A h.555-0102". In the new method hasCell is false, so the home number is added whichever way the flag is set, and the result matches today's in both cases. If both numbers are blank, nothing is appended and the name stands alone or is followed by the email. Blank still means null, empty or whitespace, since I keep string.IsNullOrWhiteSpace for both fields.

Two combinations deserve a deliberate decision. Asking for all phone numbers while showContactInformation is false adds nothing, because the phone text is only built inside that check; I say so in the parameter documentation instead of letting one flag imply the other. If the same number is stored in both fields, it appears twice under its two abbreviations. I accept that, since it reflects what is recorded, and comparing numbers that may be formatted differently would only be a guess.

The comment in GetMainPersonName saying that at most one phone number is added becomes false, so it has to be rewritten there, and the remark about the leading space belongs with the code that now builds the phone text. The GetAssistantName summary, which speaks of the same contact rules as GetMainPersonName with cell before home, should remain true, because both methods use one rule and the order is kept.

A test should pin the four combinations of filled and blank phone numbers against both flag values, for the main person and for the assistant, including the single leading space before each number. It should also check that an email still comes last and that the new flag alone yields only the display name. Printed schedules or views that want both numbers will have to pass the new argument themselves, and which of them have room for the longer text still has to be checked.

@@ -185,10 +185,32 @@
             return 0;
         }
         /// <summary>
+        /// Builds the phone part of a person's contact details, cell number first. Returns an
+        /// empty string when there is no number to show.
+        /// </summary>
+        private string GetContactPhoneDetails(Person person, bool showAllPhoneNumbers)
+        {
+            string phoneDetails = "";
+            bool hasCell = !string.IsNullOrWhiteSpace(person.PhoneCell);
+            if (hasCell)
+            {
+                // Each number is preceded by a space and directly follows its abbreviation.
+                phoneDetails += " " + CongregationLanguageUI.MobilePhoneAbbreviation + person.PhoneCell;
+            }
+            // The home number replaces a missing cell number, or joins it when all are wanted.
+            if ((showAllPhoneNumbers || !hasCell) && !string.IsNullOrWhiteSpace(person.PhoneHome))
+            {
+                phoneDetails += " " + CongregationLanguageUI.HomePhoneAbbreviation + person.PhoneHome;
+            }
+            return phoneDetails;
+        }
+        /// <summary>
         /// Returns the main part holder's display name, optionally followed by contact details, or
         /// an empty string when no main assignment or person is found.
         /// </summary>
-        public string GetMainPersonName(CLMAssignment cLMAssignment, bool showContactInformation = false)
+        /// <param name="showAllPhoneNumbers">Shows the home number as well as the cell number;
+        /// has no effect unless showContactInformation is true.</param>
+        public string GetMainPersonName(CLMAssignment cLMAssignment, bool showContactInformation = false, bool showAllPhoneNumbers = false)
         {
             PartTypes mainPartType = PartTypes.Unknown;
             if (cLMAssignment.PartType == PartTypes.Apply1Assistant)
@@ -220,19 +242,9 @@
                 mainPersonName = person.DisplayName;
                 if (showContactInformation)
                 {
-                    // At most one phone number is added: the cell number when it holds non-blank
-                    // text, otherwise the home number. The email is added independently, so the
-                    // result can carry a phone, an email, both or neither.
-                    if (!string.IsNullOrWhiteSpace(person.PhoneCell))
-                    {
-                        // Each detail is preceded by a space: display name, space, mobile
-                        // abbreviation directly followed by the number, then space and email.
-                        mainPersonName += " " + CongregationLanguageUI.MobilePhoneAbbreviation + person.PhoneCell;
-                    }
-                    else if (!string.IsNullOrWhiteSpace(person.PhoneHome))
-                    {
-                        mainPersonName += " " + CongregationLanguageUI.HomePhoneAbbreviation + person.PhoneHome;
-                    }
+                    // The email is added independently of the phone details, so the result can
+                    // carry phone numbers, an email, both or neither.
+                    mainPersonName += GetContactPhoneDetails(person, showAllPhoneNumbers);
                     if (!string.IsNullOrWhiteSpace(person.Email))
                     {
                         mainPersonName += " " + person.Email;
@@ -315,7 +327,9 @@
         /// Builds the assistant's display name with the same optional contact suffix rules as
         /// GetMainPersonName: cell phone before home phone, then email.
         /// </summary>
-        public string GetAssistantName(CLMAssignment cLMAssignment, bool showContactInformation = false)
+        /// <param name="showAllPhoneNumbers">Shows the home number as well as the cell number;
+        /// has no effect unless showContactInformation is true.</param>
+        public string GetAssistantName(CLMAssignment cLMAssignment, bool showContactInformation = false, bool showAllPhoneNumbers = false)
         {
             PartTypes assistantPartType = PartTypes.Unknown;
             if (cLMAssignment.PartType == PartTypes.Apply1)
@@ -349,14 +363,7 @@
                 assistantPersonName = person.DisplayName;
                 if (showContactInformation)
                 {
-                    if (!string.IsNullOrWhiteSpace(person.PhoneCell))
-                    {
-                        assistantPersonName += " " + CongregationLanguageUI.MobilePhoneAbbreviation + person.PhoneCell;
-                    }
-                    else if (!string.IsNullOrWhiteSpace(person.PhoneHome))
-                    {
-                        assistantPersonName += " " + CongregationLanguageUI.HomePhoneAbbreviation + person.PhoneHome;
-                    }
+                    assistantPersonName += GetContactPhoneDetails(person, showAllPhoneNumbers);
                     if (!string.IsNullOrWhiteSpace(person.Email))
                     {
                         assistantPersonName += " " + person.Email;
